The helper monitor decides whether to show "waiting", "old mod" or "unavailable" in a single nested conditional expression. The helper-age limit of 5000 is also written twice: once in that expression and once in the change signature. A comment warns that the two must stay identical. I want this logic to be readable and the age rule defined once, with the panel's behaviour unchanged.

Two places in this panel depend on how old the helper data is. In `UpdateData`, the change signature includes `s.Helpers != null && Math.Abs(s.Timestamp - s.Helpers.timestamp) > 5000`, so rows are rebuilt when the helper data crosses the age limit. In `BuildRows`, a five-level nested conditional picks the empty-state message, and its last branch repeats `Math.Abs(s.Timestamp - s.Helpers.timestamp) > 5000`. The comment above the signature states the rule: both tests must match. Nothing in the code enforces it, and reading the chain of `? :` to work out which message wins is slow.

I will move the age test into one static predicate and give the limit a named constant. Both the signature and the message logic will call it. The nested conditional becomes a small method made of plain `if` statements with early returns. It keeps the same order: no snapshot, unsupported mod, stale, helpers missing or disabled, then outdated. The first match still decides the message, and it returns null when the rows should be built. I place these members directly after `UpdateData` so they sit next to the signature that depends on them. I also split the signature into a snapshot-dependent part and the common tail. This is purely for readability: the resulting string is the same concatenation in the same order. I considered building the signature with `string.Join`, but I rejected it. The first element can be a null `SessionId`, and the object-array overload handles that badly. Plain concatenation is already correct.

Now the edge cases. In the signature the predicate is only reached when `s` is non-null, because the `s == null ? "none"` branch still comes first. The predicate itself checks `Helpers` for null, just as the inline test did. In the message method the null and `enabled` checks run before the age check, so the null check inside the predicate is redundant there but harmless. The comparison stays strictly greater than the limit. The constant is an `int`, so it compares against whatever numeric type `Timestamp` has, exactly as the literal did. The comment above the signature has to change, because it names the duplicated literal. The comment in `BuildRows` moves onto the new method.

Two examples, with helpers enabled, a supported mod and a fresh connection. A snapshot with `Timestamp` 12000 and helper `timestamp` 6500 has a gap of 5500. Today that is over 5000, so the signature ends its snapshot part with "True" and the panel shows "helpersUnavailable". After the change, `HelpersOutdated` returns true, giving the same signature text and the same message. With a helper `timestamp` of 7000 the gap is exactly 5000. It is not greater, so today the signature part reads "False" and the vehicle rows are built. The new predicate gives the same result.

A test should pin down the boundary at 5000 versus 5001. It should also check the message order for a stale snapshot whose helper data is disabled: today that gives "helpersUnavailable", because `_stale` is checked before `enabled`, and it must still do so.

@@ -31,11 +31,33 @@
         _snapshot = s; _stale = stale; Visible = enabled;
         // The signature holds everything the rows depend on, so rows are rebuilt only when one of
         // these changes. Contracts add Sequence, so every new contract snapshot rebuilds. The
-        // helper part includes the same 5000 age test as BuildRows, so crossing that limit also
+        // helper part uses the same HelpersOutdated test as BuildRows, so crossing that limit also
         // triggers a rebuild.
-        string sig = (s == null ? "none" : s.SessionId + "|" + (s.Helpers == null ? 0 : s.Helpers.timestamp) + "|" + s.HelperMonitorSupported + "|" + s.SourceMode + "|" + (s.LocalPlayer == null ? 0 : s.LocalPlayer.FarmId) + "|" + (s.Helpers != null && Math.Abs(s.Timestamp - s.Helpers.timestamp) > 5000)) + "|" + enabled + "|" + stale + "|" + PanelFarmId + "|" + UiText.Language + "|" + _config.VehicleHudUnit + "|" + (_contracts && s != null ? s.Sequence : 0);
+        string snapshotPart = s == null ? "none"
+            : s.SessionId + "|" + (s.Helpers == null ? 0 : s.Helpers.timestamp) + "|" + s.HelperMonitorSupported + "|" + s.SourceMode
+            + "|" + (s.LocalPlayer == null ? 0 : s.LocalPlayer.FarmId) + "|" + HelpersOutdated(s);
+        string sig = snapshotPart + "|" + enabled + "|" + stale + "|" + PanelFarmId + "|" + UiText.Language
+            + "|" + _config.VehicleHudUnit + "|" + (_contracts && s != null ? s.Sequence : 0);
         if (sig == _signature) return;
         _signature = sig; BuildRows(); LayoutInViewport(CanvasOwner.ClientSize); CanvasOwner.Invalidate();
+    }
+    /// <summary>
+    /// Largest gap between a snapshot's timestamp and its helper data before the helper data counts
+    /// as unavailable.
+    /// </summary>
+    private const int HelperMaxAge = 5000;
+    private static bool HelpersOutdated(TelemetrySnapshot s) { return s.Helpers != null && Math.Abs(s.Timestamp - s.Helpers.timestamp) > HelperMaxAge; }
+    /// <summary>
+    /// The checks run in order and the first match decides the message. Null means the helper rows
+    /// can be built.
+    /// </summary>
+    private string EmptyHelperMessage(TelemetrySnapshot s) {
+        if (s == null) return UiText.Get("helpersWaiting");
+        if (!s.HelperMonitorSupported) return UiText.Get("helpersOldMod");
+        if (_stale) return UiText.Get("helpersUnavailable");
+        if (s.Helpers == null || !s.Helpers.enabled) return UiText.Get("helpersWaiting");
+        if (HelpersOutdated(s)) return UiText.Get("helpersUnavailable");
+        return null;
     }
     /// <summary>
     /// Text wraps at 340 px, with 8 px padding and a minimum row height of 28.
@@ -70,9 +92,7 @@
         }
         TelemetrySnapshot s = _snapshot; bool dedi = s != null && s.SourceMode == "dedicated";
         if (dedi) { FarmData af = s.GetFarm(PanelFarmId); TextRow(af == null ? UiText.Get("filterAllFarms") : af.Name, AppTheme.Accent); }
-        // The checks run in order and the first match decides the message. A snapshot whose helper
-        // data is more than 5000 apart from its own timestamp counts as unavailable.
-        string empty = s == null ? UiText.Get("helpersWaiting") : !s.HelperMonitorSupported ? UiText.Get("helpersOldMod") : _stale ? UiText.Get("helpersUnavailable") : (s.Helpers == null || !s.Helpers.enabled) ? UiText.Get("helpersWaiting") : Math.Abs(s.Timestamp - s.Helpers.timestamp) > 5000 ? UiText.Get("helpersUnavailable") : null;
+        string empty = EmptyHelperMessage(s);
         if (empty != null) { TextRow(empty, AppTheme.Muted); return; }
         // A negative PanelFarmId on a dedicated source means all farms. Sorting by farm, then
         // name, keeps the row order stable between rebuilds.
